Pattern files only load properly when exactly one space stands between name and pattern. With a tab there, the definition is dropped, or cut at the first space inside the pattern, giving a wrong name and half a regex. Extra spaces end up at the front of the pattern, a definition indented with spaces is ignored, a tab-indented comment can become an alias, and a name followed only by a space yields an empty pattern.

Accept any run of spaces or tabs as separator or indentation, skip indented comments and names without a pattern, and leave trailing whitespace in patterns alone.

Apart from the test for a leading hash, ParseStream decides everything about a line from one call, line.IndexOf(' '). The first space is taken as the border between name and pattern: the name is what comes before it, the pattern is what starts one character after it. A line is skipped when that index is zero or negative, or when the line starts with a hash. This suits a file typed with exactly one space per definition and nothing in front, but people align such files in columns, and editors put in tabs, so the strict reading is easy to break without noticing.

The tab case is the worst one, because it fails in two different ways. If the pattern has no space in it, IndexOf returns -1 and the definition vanishes without a word. If the pattern does have a space, the split happens there. Take QS, a tab, then [a-z ]+ as the line. Today the name becomes QS plus the tab plus [a-z, and the pattern becomes ]+. That alias is worse than a missing one, since it looks loaded, can't be referred to under its proper name, and carries a fragment of a regex.

Spaces cause quieter trouble. For INT, three spaces and \d+, spaceIndex is 3 and Substring(4) gives two spaces followed by \d+. Read as an ordinary regex, that demands two literal spaces before the digits, so it probably fails to match where the author expects it to. A line that is INT and a single trailing space gives an alias with an empty pattern, and an empty regex matches everywhere. I don't see a sensible meaning for a definition without a pattern, so I treat it as malformed and skip it, as a bare name with no space already is.

Indentation is inconsistent as well. A leading space makes the index 0, so an indented definition is ignored, and so is an indented comment, by luck. A leading tab gets past that check: a tab followed by "# old rule" has its first space at index 2, and StartsWith sees the tab rather than the hash, so an alias named tab-hash comes out. Trimming leading spaces and tabs before anything else settles both. The comment test then sees the real first character, and an indented definition counts as a definition. The one thing to check in existing pattern folders is whether somebody has used a leading space to switch a line off; a hash is the proper way to do that.

For the split itself I want two positions instead of one: where the name ends and where the separator run ends. A small helper, FindSeparator, returns both and says whether a usable pattern follows. I keep spaceIndex as the variable for the last separator character, so the line that builds the pattern from spaceIndex + 1 stays correct as it stands, including its Replace call. With the QS line the helper gives a name length of 2 and a spaceIndex of 2, hence QS and [a-z ]+. With the INT line it gives 3 and 5, hence INT and \d+.

A shorter way would be to replace tabs with spaces over the whole line and go on using IndexOf. I reject that because it would also rewrite tabs inside the pattern, where they may be meant literally. Splitting with RemoveEmptyEntries and a count of 2 is tempting too, but it would build the pattern by another route and force a rewrite of the pattern line for no gain. Testing with char.IsWhiteSpace is broader than I need: it would let other Unicode blanks end a name. An explicit Separators array holding the space and the tab states the accepted format and serves the trim, the search and the run alike.

Trailing whitespace needs a deliberate decision. I leave it in the pattern, because a regex may legitimately end in a space and the parser can't tell that from a slip of the keyboard. Only the run between name and pattern is dropped. A pattern that really has to begin with a space can still say so with \s or a character class, which is clearer in such a file anyway. Lines with one space and no indentation give the same name and pattern as before, as long as something other than spaces or tabs follows that space.

The change belongs in ParseStream because ParseConfigFile goes through it with either value of IsGrokAliasesFile, so the two file types can't drift apart. GrokAliasesCollection fills its current collection through ReadPatternsFromDirectory, whose signature has no reason to change. The comments about the first space and about lines starting with a space stop being true, so they have to be rewritten along with the code, and the format deserves a sentence in the method summary and in the file header.

Tests can go through ParseConfigFile with a temporary file. They should pin down the tab line with a space inside its pattern, the three-space line, an indented definition, a tab-indented comment, a line made only of blanks, and a name followed only by spaces or tabs, of which the last three must yield nothing. Two more cases guard against overreach: a plain single-space definition comes out unchanged, and a pattern with an inner tab and a trailing space keeps both.

@@ -1,6 +1,8 @@
 /*
  * Builds a GrokAliasesCollection from every *.regexpatterns file and then every *.grokpatterns
- * file in a folder. Each line becomes a GrokAlias whose IsGrokAlias flag marks the file type. All
+ * file in a folder. Each line that holds a name and a pattern, with spaces or tabs between them,
+ * becomes a GrokAlias whose IsGrokAlias flag marks the file type. Comments and lines without a
+ * pattern are ignored. All
  * aliases go into one list, and each file's aliases are also grouped under its name without the
  * extension.
  */
@@ -11,6 +13,9 @@
 
 namespace AlreLor.TextUtils {
 	public static class GrokConfigReader {
+		// Characters that may indent a line or stand between a name and its pattern.
+		static readonly char[] Separators = { ' ', '\t' };
+
 		public static GrokAliasesCollection ReadPatternsFromDirectory(string dirPath) {
 			try {
 				// With no folder given, the application base directory is searched.
@@ -54,7 +59,9 @@
 
 
 		/// <summary>
-		/// Enumerable function to read lines from the *.regexpatterns and *.grokpatterns files
+		/// Enumerable function to read lines from the *.regexpatterns and *.grokpatterns files.
+		/// A definition is a name, one or more spaces or tabs, and a pattern. It may be indented.
+		/// Blank lines, comments starting with # and names without a pattern are skipped.
 		/// </summary>
 		/// <param name="stream">Handler for a file stream read</param>
 		/// <returns></returns>
@@ -65,19 +72,38 @@
 				while (!reader.EndOfStream) {
 					var line = reader.ReadLine();
 					if (line == null) continue;
-					var spaceIndex = line.IndexOf(' ');
-					// This skips lines with no space and lines that start with a space. Comment
-					// lines are skipped next.
-					if (spaceIndex <= 0) continue;
+					// Indentation is dropped first, so that indented comments are recognized too.
+					line = line.TrimStart(Separators);
+					if (line.Length == 0) continue;
 					if (line.StartsWith(@"#")) continue;
-					// The name runs up to the first space. The pattern is everything after that
-					// space.
-					var name = line.Substring(0, spaceIndex);
+					// This skips lines that have no separator or nothing after it.
+					int nameLength, spaceIndex;
+					if (!FindSeparator(line, out nameLength, out spaceIndex)) continue;
+					// The name runs up to the first space or tab. The pattern is everything after
+					// the last one of that run, including any trailing whitespace.
+					var name = line.Substring(0, nameLength);
 					var pattern = line.Substring(spaceIndex + 1).Replace(" ", " ");
 					yield return new GrokAlias() { Name = name, RegexPattern = pattern, IsGrokAlias = IsGrokAliasesFile };
 				}
 			}
 		}
+
+		/// <summary>
+		/// Finds the run of spaces and tabs between the name and the pattern of a line
+		/// </summary>
+		/// <param name="line">Line without indentation</param>
+		/// <param name="nameLength">Index of the first separator, which is the length of the name</param>
+		/// <param name="lastSeparator">Index of the last separator before the pattern</param>
+		/// <returns>True if the line has both a name and a pattern</returns>
+		static bool FindSeparator(string line, out int nameLength, out int lastSeparator) {
+			nameLength = line.IndexOfAny(Separators);
+			lastSeparator = nameLength;
+			if (nameLength <= 0) return false;
+			while (lastSeparator + 1 < line.Length && Array.IndexOf(Separators, line[lastSeparator + 1]) >= 0)
+				lastSeparator++;
+			return lastSeparator + 1 < line.Length;
+		}
+
 		public static IEnumerable<GrokAlias> ParseConfigFile(string filename, bool IsGrokAliasesFile) {
 			// ToList is called inside the using so the whole file is read before the stream
 			// closes.
